When a wave never clears or the player never dies, the frame loops in these tests just run out of frames. The next assertion then fails with no clue about what went wrong: a null health pack, a shop that is still shut, or "Topdown" where "Death" was expected.

Wanted:
- The fight loop and the wait for the Death scene should fail at the point where they gave up.
- The failure message should say what was being awaited and for how many seconds.
- For fights, it should also say how many living spiders were left.
- The time budget should be adjustable, keeping today's 40 s as the default.

Fight steps up to 2400 frames, aiming at the nearest living spider and pressing Shoot every 12 frames, and stops as soon as done() holds. If done() never holds it just returns, and nothing records that the budget ran out. The death part of the hurt test has the same gap. Its loop runs Host.Frame up to 900 times while loadedLevelName is still "Topdown", then falls through to the next assertion.

The result is that every test built on these loops fails somewhere else when the game misbehaves. Take the tenth wave test when spiders outlive the 40 s. It fails on Assert.NotNull for "Health Pack(Clone)", which reads like a spawning bug rather than a wave that was never cleared. Take the death loop when the spiders do not finish the player. Assert.Equal reports expected "Death" and actual "Topdown", with no hint that 900 frames passed.

I want the loop itself to assert when it gives up. The message should name what it was waiting for and how long it waited. For fights it should also give the number of spiders that still have a rigidbody, since that is the first thing anyone chasing such a failure would want to know.

For the plain wait, I plan a small helper next to Points. It takes the condition, a short description and a budget in seconds. It steps frames until the condition holds or the budget runs out, then calls Assert.True on the condition with a "Waited N s without …" message. Fight gets the same ending, with a required description and an optional seconds budget that defaults to 40. At the 60 frames a second that Fight's comment already assumes, 40 s is the 2400 frames used today, so no existing fight gets a shorter or longer budget. The death loop's 900 frames become 15 s through the new helper. Its condition is inverted to stop once the level name is no longer "Topdown", which ends the loop at exactly the same point as today's loop condition.

I considered returning a bool from Fight and letting each test assert on it. That would scatter the same message-building across five call sites, and a caller could forget to check the result. Asserting inside keeps each call one line and makes the check impossible to skip.

I also considered leaving the budget in frames. Most comments in this file talk in seconds (40 s, 2 s, "within 1.5 s"), so seconds read better at the call sites and in the failure text. The conversion truncates with an int cast, and 40 and 15 convert exactly.

There are two edge cases.

First, done() is evaluated once more after the loop, so conditions must have no side effects. All the ones used here only read state, such as shop.active, waveEndText.enabled, money and loadedLevelName.

Second, if the condition becomes true on the very last frame, the loop exits because the counter reached the limit. The final check then sees true, so nothing fails spuriously.

The last-wave test fights twice, first until the end text shows and then until the shop opens. Both calls now carry their own description, so a failure says which stage stalled. The second fight may run with no living spiders at all. The loop then only steps frames, exactly as today.

Every call site in this file has to pass a description because the parameter is required. Fight and the new helper are private statics of the test class, so nothing outside depends on their signatures. Making the description required is deliberate, so no future fight can fail without saying what it waited for.

Here are two examples.

Under the present lines, suppose the tenth wave still has three living spiders after 2400 frames. Fight returns, and the test fails on the null health pack. Under the new lines the same situation fails inside Fight with "Fought 40 s without the shop opening; 3 living spiders left".

If the player survives the death loop, the present lines fail with expected "Death" and actual "Topdown". The new lines fail with "Waited 15 s without the Death scene".

When things go right, every test behaves as before. The conditions and budgets are unchanged, the same frames run, and every later assertion stays in place. The Assert.Equal on "Death" after the wait stays too, because the helper only proves the level left Topdown, not that it went to Death. The comment on the death loop moves from "900 frames" to "15 s" to match.

@@ -25,10 +25,26 @@
 	/// </summary>
 	static void Points(int n) { Play.Obj("MoneyCount").SendMessage("IncreasePoints", n); }
 
-	/// <summary>Aims at the nearest living spider and fires the pistol five times a second until done() or 40 s of frames.</summary>
-	static void Fight(Func<bool> done)
-	{
-		for (int f = 0; f < 2400 && !done(); f++)
+	/// <summary>
+	/// Steps frames until done() or the given seconds of frames at 60 frames a second, then fails
+	/// naming what was awaited if done() still does not hold.
+	/// </summary>
+	static void Until(Func<bool> done, string what, float seconds)
+	{
+		int frames = (int)(seconds * 60);
+		for (int f = 0; f < frames && !done(); f++) Host.Frame();
+		Assert.True(done(), "Waited " + seconds + " s without " + what);
+	}
+
+	/// <summary>
+	/// Aims at the nearest living spider and fires the pistol five times a second until done() or
+	/// the given seconds of frames, 40 by default. If done() still does not hold, it fails naming
+	/// what was awaited and how many living spiders are left.
+	/// </summary>
+	static void Fight(Func<bool> done, string what, float seconds = 40)
+	{
+		int frames = (int)(seconds * 60);
+		for (int f = 0; f < frames && !done(); f++)
 		{
 			// Only spiders with a rigidbody count as living. "Nearest" means closest to the world
 			// origin, not to the player.
@@ -38,6 +54,7 @@
 			if (e) { Vector3 p = Camera.main.WorldToScreenPoint(e.transform.position); Input.SetMouse(p.x, p.y); if (f % 12 == 0) Input.Press("Shoot"); }
 			Host.Frame();
 		}
+		Assert.True(done(), "Fought " + seconds + " s without " + what + "; " + Host.All<AISpider>().Count(s => s.rigidbody) + " living spiders left");
 	}
 
 	[Fact]
@@ -77,11 +94,11 @@
 		Assert.Equal(0, Ammo(wm, EnemyType.Bomb));
 		Assert.Equal(2, Host.All<AIMiner>().Count);
 		wm.currentWave = wm.WaveData.Length;
-		Fight(() => wm.waveEndText.enabled);
+		Fight(() => wm.waveEndText.enabled, "the wave end text showing");
 		Assert.Equal("Wave Complete!", wm.waveEndText.text);
 		// The shop stays shut while the end text shows.
 		Assert.False(wm.shop.active);
-		Fight(() => wm.shop.active);
+		Fight(() => wm.shop.active, "the shop opening after the end text");
 		// After the last wave, the manager goes on with the third wave's counts, and currentWave
 		// reads 3.
 		Assert.Equal(3, wm.currentWave);
@@ -97,7 +114,7 @@
 		WaveManager wm = Play.Get<WaveManager>("WaveManager");
 		// Setting 10 makes the wave being fought the tenth.
 		wm.currentWave = 10;
-		Fight(() => wm.shop.active);
+		Fight(() => wm.shop.active, "the shop opening");
 		Assert.NotNull(Play.Obj("Health Pack(Clone)"));
 		Assert.Equal("Health Pack Spawned!", Text("Begin"));
 		Assert.Equal(33, Ammo(wm, EnemyType.Spider));
@@ -212,10 +229,10 @@
 		Assert.NotNull(Play.Obj("Blood Splat(Clone)"));
 		Host.Wait(1);
 		Assert.InRange(player.healthGUIBar.pixelInset.xMax, 129, 131);
-		// At 5 hp the spiders finish the player. The loop waits up to 900 frames for the Death
-		// scene.
+		// At 5 hp the spiders finish the player. Until waits up to 15 s for the level to leave
+		// Topdown.
 		player.hp = 5;
-		for (int i = 0; i < 900 && Application.loadedLevelName == "Topdown"; i++) Host.Frame();
+		Until(() => Application.loadedLevelName != "Topdown", "the Death scene", 15);
 		Assert.Equal("Death", Application.loadedLevelName);
 		// One frame lets the Death scene fill in the score.
 		Host.Frame();
@@ -237,7 +254,7 @@
 		Play.Load("Topdown");
 		PointsAndMoney pm = Play.Get<PointsAndMoney>("MoneyCount");
 		// Fight stops at the first paid kill.
-		Fight(() => pm.money > 0);
+		Fight(() => pm.money > 0, "a paid kill");
 		Assert.Equal(5, pm.points);
 		Assert.Equal("5", Text("MoneyCount"));
 		Assert.Equal("5", Text("Score"));
@@ -292,7 +309,7 @@
 		WaveManager wm = Play.Get<WaveManager>("WaveManager");
 		Player player = Play.Get<Player>("Player");
 		PointsAndMoney pm = Play.Get<PointsAndMoney>("MoneyCount");
-		Fight(() => wm.shop.active);
+		Fight(() => wm.shop.active, "the shop opening");
 		Host.Frame();
 		// The open shop stops time, blurs the camera and hides the weapon name.
 		Assert.Equal(0, Time.timeScale);
